Every nectar offer gets a random price from a range fixed in code: whole numbers from 10 to 49. Designers should be able to set the lowest and highest price for each offer in the inspector. The default range should stay exactly as it is today.

Today Start sets `cena = Random.Range(10, 50)`. Because both arguments are ints, the upper bound is excluded, so every offer costs a whole number from 10 to 49. The only way to change that range is to edit the code. Every Byer shares it, so a cheap and an expensive offer cannot sit side by side, and a fixed price cannot be set for one offer.

I want two public int fields, `minPrice` and `maxPrice`, both inclusive, with defaults of 10 and 49. Inclusive bounds are easier to read in the inspector than Unity's exclusive upper bound. Start adds one to the upper bound before calling Random.Range. The defaults then produce exactly the same 10–49 range as now. That matters because the Host creates `new Byer { priceText = ... }` without setting these fields, and the tests read `cena` and compare it with money, so they should keep seeing prices in the range they see today. I keep the fields as ints rather than floats, so the price stays a whole number. The rounding in the uploads and the price label then still match the value charged.

The edge case is a misconfigured range. If `maxPrice` is below `minPrice`, I take `Mathf.Max(minPrice, maxPrice)` as the top. The call becomes `Random.Range(minPrice, minPrice + 1)`, which always returns `minPrice`. Setting both bounds to the same value gives a fixed price the same way. The old comment about the exclusive bound becomes misleading next to the new call, so I rewrite it to describe the inclusive bounds.

Some examples. With the defaults, the old call `Random.Range(10, 50)` and the new call `Random.Range(10, 49 + 1)` cover the same values. With minPrice 20 and maxPrice 30, the price is any whole number from 20 to 30, which is impossible today. With minPrice 20 and maxPrice 5, the price is always 20. A test should check that `cena` lies in [minPrice, maxPrice] and is a whole number, and that equal bounds give exactly that value.

@@ -16,6 +16,9 @@
 public class Byer : MonoBehaviour
 {
     public float cena;
+    // Inclusive bounds of the random price; the defaults keep the range of 10 to 49.
+    public int minPrice = 10;
+    public int maxPrice = 49;
     public GameObject priceText;
     float state;
     public string[] pred;
@@ -25,9 +28,10 @@
     void Start()
     {
         transform.SetParent(GameObject.Find("uid").GetComponent<Transform>());
-        // With int arguments Random.Range excludes the upper bound, so the price is a whole number
-        // from 10 to 49.
-        cena = Random.Range(10, 50);
+        // Both bounds are inclusive. With int arguments Random.Range excludes the upper bound, so one
+        // is added to it; a maxPrice below minPrice is treated as minPrice, which gives a fixed price.
+        int topPrice = Mathf.Max(minPrice, maxPrice);
+        cena = Random.Range(minPrice, topPrice + 1);
         priceText.GetComponent<TMP_Text>().text = cena.ToString();
         state = 0;
     }
